TNetSysLib holds its owner and nothing else. A caller that builds it with a page or a control as owner still has to find the page, the session and the configuration values by hand. The file already imports the web UI, session state and configuration namespaces, but none of it is used. The library should answer these questions for its owner: which page it belongs to, the current session, an application setting with a fallback, a named connection string, and the physical path for a virtual one. Outside a web request these should yield null or the fallback rather than fail.

Right now TNetSysLib is a thin shell. The constructor stores Owner, Owner is exposed read-only, and Dispose does nothing because the owner is not owned by the object. The metaclass helper creates instances from an owner, and callers build one that way and cast the result. After that there is nothing useful to call. The imports for System.Web, System.Web.UI, System.Web.SessionState and System.Web.Configuration are all unused. So whatever a page needs from a "system library" object, it has to work out itself, usually by reaching for HttpContext.Current and WebConfigurationManager directly.

The owner is typed as object. In practice it is probably a Page or a control on one, so the first missing piece is resolving the page from it. I want a Page property that returns Owner itself when it is a Page. If Owner is a Control that already sits on a page, it should return that control's Page. Failing both, it should fall back to the handler of the current request when that handler is a Page, and otherwise return null.

I compute this in the getter on every access rather than once in the constructor. The reason is that a control's Page is null until the control is added to a page. A value captured at construction would stay null forever for a control created early. Resolving late costs a couple of type tests, which is nothing.

Session is simpler. HttpContext.Current may be null outside a request. HttpContext.Session is null when session state is off for the handler. So the property returns null in both cases and never throws, and callers only need one null check.

Should Session go through the resolved Page instead? Page.Session throws an HttpException when session state is unavailable. I would rather not turn a missing session into an exception, and HttpContext gives the same session for the request without that risk. For the same reason I leave out a Request property: HttpContext.Request throws when no request is available, and I do not want any member of this object to fail just from being read.

For configuration there are two accessors. GetSetting(Name, DefaultValue) reads WebConfigurationManager.AppSettings and returns the default when the key is missing, so callers do not repeat the null test. GetConnectionString(Name) looks the name up in WebConfigurationManager.ConnectionStrings and returns the connection string, or null when it is not defined.

I thought about also handing out a ready SqlConnection, since SqlClient is imported. But deciding who opens and disposes it is a separate question. Returning the string keeps this object free of anything it would have to release.

MapPath goes through HostingEnvironment.MapPath rather than Server.MapPath on the current context. That way it also works outside a request, for example from background work started by the application. It returns null when the code is not hosted at all. This needs one new import, System.Web.Hosting.

Since none of the new members hold on to anything, Dispose still has nothing to release. I extend its comment to say so explicitly, so a later reader does not think a cached page or session was forgotten there.

Examples make the behaviour concrete. Take an instance whose owner is a Page p. Today Owner returns p and there is nothing else to ask. With the new members, Page returns p and Session returns the request's session. Take an owner that is a plain object, used outside a request. Page and Session both return null, GetSetting("Theme", "Default") returns "Default" when no such key is configured, and GetConnectionString("Main") returns null if that name is missing. Take an owner that is a Label created before being added to a page, inside a request whose handler is page q. Page returns q at first. Once the label is added to page r, Page returns r.

Existing callers keep compiling and behaving the same. The constructor, Owner, Dispose and the metaclass helper keep their signatures and results, and everything new is additive. The property named Page has the same name as its type System.Web.UI.Page. C# handles that: the type name inside the getter's declarations and the as expressions is resolved as a type.

Tests should pin down the null cases outside a request for Page, Session and MapPath. They should check that a Page owner comes back as itself. They should check that GetSetting returns the default for a missing key and the configured value when present, and that GetConnectionString returns null for an unknown name.

@@ -4,6 +4,7 @@
 using System.Web;
 using System.Web.SessionState;
 using System.Web.Configuration;
+using System.Web.Hosting;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Basics;
@@ -73,11 +74,65 @@
         /// </summary>
         public object Owner { get; }
         /// <summary>
+        /// Sahibin bağlı olduğu sayfa; bulunamazsa null.
+        /// </summary>
+        public Page Page
+        {
+            get
+            {
+                // Resolved on every access so that a control added to its page after this
+                // object was created is still followed to that page.
+                Page page = this.Owner as Page;
+                if (page != null)
+                    return page;
+                Control control = this.Owner as Control;
+                if (control != null && control.Page != null)
+                    return control.Page;
+                HttpContext context = HttpContext.Current;
+                return context != null ? context.Handler as Page : null;
+            }
+        }
+        /// <summary>
+        /// Geçerli isteğin oturumu; istek ya da oturum durumu yoksa null.
+        /// </summary>
+        public HttpSessionState Session
+        {
+            get
+            {
+                HttpContext context = HttpContext.Current;
+                return context != null ? context.Session : null;
+            }
+        }
+        /// <summary>
         /// TNetSysLib nesnesini serbest bırakır.
         /// </summary>
         public void Dispose()
         {
-            // The owner is not owned by this object and is left as it is.
+            // The owner is not owned by this object and is left as it is. Page and Session
+            // are looked up on every access, so no page or session is held to release.
+        }
+        /// <summary>
+        /// Uygulama ayarını okur; ayar tanımlı değilse DefaultValue döner.
+        /// </summary>
+        public string GetSetting(string Name, string DefaultValue)
+        {
+            string value = WebConfigurationManager.AppSettings[Name];
+            return value != null ? value : DefaultValue;
+        }
+        /// <summary>
+        /// Adı verilen bağlantı cümlesini okur; tanımlı değilse null döner.
+        /// </summary>
+        public string GetConnectionString(string Name)
+        {
+            System.Configuration.ConnectionStringSettings settings = WebConfigurationManager.ConnectionStrings[Name];
+            return settings != null ? settings.ConnectionString : null;
+        }
+        /// <summary>
+        /// Sanal yolu sunucudaki fiziksel yola çevirir; uygulama barındırılmıyorsa null döner.
+        /// </summary>
+        public string MapPath(string VirtualPath)
+        {
+            return HostingEnvironment.MapPath(VirtualPath);
         }
     }
     #endregion
